Opening an RTP streamer whose stored routing scheme is unicast still presents the time-to-live and multicast inputs as editable, because their enabled state changes only when someone sets the scheme in the editor. The enabled state should match the scheme of whichever streamer is current, including right after another streamer is assigned.

An out-of-range time-to-live is also reported as invalid under unicast, where that input is disabled and the user cannot correct it. Under unicast it should no longer count as an invalid setting. For every other scheme the range check must stay as it is.

The two enabled flags, isTimeToLiveEnabled and isMulticastEnabled, are plain fields that start out true. The comment above them admits that only the RoutingScheme setter changes them, so they record the last scheme the view sent and not the scheme the current module holds. Those are different things as soon as a module arrives with a scheme already stored in its settings.

The StreamerModule setter shows the gap. It hands the value to UpdateStreamerModule and does nothing else, while the comment beside it says every settings-backed property reads from the new module afterwards. RoutingScheme is one of those, the flags are not. StreamerRTPSettings is a view built on this view model, so a unicast streamer can be shown there with inputs that its own scheme is meant to switch off.

There is a second half to this in validation. The time-to-live range test runs regardless of the scheme, whereas the address test just below it looks only at the address that belongs to the active scheme. Under unicast the editor disables time-to-live, yet an out-of-range value still adds InvalidPropertyForStreamers.TimeToLive. The user is told something is wrong and has no enabled input to fix it with, short of switching the scheme, correcting the number and switching back.

The two halves belong together. If I only correct the flags, a loaded unicast streamer with a bad time-to-live goes from a misleading but usable input to a disabled one with a standing error, which is arguably worse. So the rule I want is simple: a time-to-live that cannot be edited under the current scheme is not held against the streamer.

For the flags I put the decision in one private method that takes a scheme and sets both: false for Unicast, true for anything else. That is exactly the branch the RoutingScheme setter has today, so the setter calls the method with the incoming value and keeps doing so on every assignment, even when the scheme is unchanged. The StreamerModule setter calls it after UpdateStreamerModule, with the scheme read from the module now in place.

I also call it at the start of UpdateHasInvalidSettings. The current module can probably change through the base class as well, in response to the pipeline's event, without passing through the StreamerModule setter. I expect the base class to revalidate when that happens, though that still has to be checked. Syncing there covers that path, and it guarantees that the range test a few lines further down sees a flag that matches the settings being validated. When nothing has changed, the call assigns the values the flags already have.

The alternative the code itself suggests is to turn IsTimeToLiveEnabled and IsMulticastEnabled into read-only properties computed from the settings. That would make every read correct, but both have public setters today, and the view or the interface may rely on them. A computed property would also need its change notification raised by hand wherever the scheme can change, so the same call sites would come back in another form. Keeping the stored flags and their setters leaves the public surface alone.

Take a module stored with Unicast, assigned to a fresh view model. Today both flags are still true afterwards unless something sets RoutingScheme. With the new lines the StreamerModule setter passes Unicast on and both become false. If a Multicast module is assigned next, both go back to true, where today they would keep whatever the last scheme assignment left behind.

For validation, take a time-to-live of MaxTimeToLive plus one with an otherwise valid setup. Under Multicast the TimeToLive flag is added today and will still be added. Under Unicast it is added today and will not be afterwards. Values equal to MinTimeToLive or MaxTimeToLive pass in both cases, since the comparisons remain strict. Switching such a streamer from Multicast to Unicast therefore clears the flag, and switching back raises it again, because the stored number is never touched.

The range test asks IsTimeToLiveEnabled and does not compare the scheme a second time, so the question of when time-to-live applies has a single answer in this class. Any scheme other than Unicast keeps the check, which matches how the flags already treat such schemes. One assumption deserves a look before this goes in: that the unicast sending side does not depend on the stored time-to-live. The editor disabling the input suggests so, but the pipeline should confirm it.

Callers can notice three things. IsTimeToLiveEnabled and IsMulticastEnabled can change, with their notifications, when a module is assigned or settings are validated. A value written directly to either property lasts only until the next such moment, where so far it lasted until the next scheme assignment. And a unicast streamer whose only problem is time-to-live stops being reported as invalid. The comments that describe the old behaviour, on the fields, on TimeToLive and at the top of the class, have to be brought up to date with it.

Tests should pin the flags after assigning a unicast module and then a multicast one, without touching RoutingScheme in between. They should also check that an out-of-range time-to-live is flagged under Multicast and not under Unicast, at one step beyond each bound, and that the flag returns when the scheme goes back to Multicast. A last case worth having is assigning the same scheme again, which should leave the flags matching that scheme.

@@ -1,9 +1,11 @@
 /*
  * Backs an editor for an RTP streamer's settings: each property reads and writes the current
  * streamer module's RTPSettings, raises its change notification, and then revalidates the whole
- * settings object. UpdateHasInvalidSettings rebuilds a flag set of invalid fields. It starts from
- * the base class's flags, then checks the port, time-to-live and address against the chosen
- * routing scheme. The pipeline service is told only when that flag set actually changes. The view
+ * settings object. UpdateHasInvalidSettings first matches the enabled flags for time-to-live and
+ * multicast to the module's routing scheme, then rebuilds a flag set of invalid fields. It starts
+ * from the base class's flags and checks the port, the address for the chosen routing scheme and,
+ * unless that scheme is unicast, the time-to-live. The pipeline service is told only when that
+ * flag set actually changes. The view
  * model listens to the pipeline's ModuleChanged event from construction until Dispose, which must
  * be called to detach it.
  */
@@ -19,8 +21,9 @@
         readonly IPipelineService pipelineService;
         readonly IInformationObserver informationObserver;
         /// <summary>
-        /// Both flags start true and only change through the RoutingScheme setter, so a view bound
-        /// to them shows TTL and multicast inputs as editable until a scheme is set.
+        /// Both flags follow the routing scheme of the current module. UpdateRoutingSchemeFlags
+        /// brings them in line whenever a module is assigned, a scheme is set or the settings are
+        /// validated; the initial true only holds until the first of these happens.
         /// </summary>
         bool isTimeToLiveEnabled = true;
         bool isMulticastEnabled = true;
@@ -46,7 +49,14 @@
             // Replacement goes through the base class's UpdateStreamerModule rather than a plain
             // field write, so every settings-backed property below reads from the new module
             // afterwards.
-            set => UpdateStreamerModule(value);
+            set
+            {
+                UpdateStreamerModule(value);
+
+                // The new module brings its own scheme, which never passes through the
+                // RoutingScheme setter, so the enabled flags have to be matched to it here.
+                UpdateRoutingSchemeFlags(streamerModule.Settings.RoutingScheme);
+            }
         }
 
         public bool IsTimeToLiveEnabled
@@ -69,16 +79,7 @@
             {
                 // The enabled flags are updated on every assignment, even when the scheme is
                 // unchanged, so they always match the latest value the view sent.
-                if (value == RoutingScheme.Unicast)
-                {
-                    IsTimeToLiveEnabled = false;
-                    IsMulticastEnabled = false;
-                }
-                else
-                {
-                    IsTimeToLiveEnabled = true;
-                    IsMulticastEnabled = true;
-                }
+                UpdateRoutingSchemeFlags(value);
 
                 // Settings are written and revalidated only on a real change; this also avoids a
                 // redundant pipeline notification when a binding writes back the same scheme.
@@ -125,6 +126,8 @@
         /// <summary>
         /// No clamping happens here: any integer is stored, and a value outside
         /// MinTimeToLive..MaxTimeToLive is only flagged as invalid by UpdateHasInvalidSettings.
+        /// Under unicast, where the input is disabled, it is not flagged at all; the stored value
+        /// is kept and checked again once another scheme is chosen.
         /// </summary>
         public int TimeToLive
         {
@@ -294,6 +297,10 @@
             InvalidPropertyForStreamers newProperties = GetBaseInvalidProperties() & ~InvalidPropertyForStreamers.StreamingNetworkInterface;
             var settings = streamerModule.Settings;
 
+            // The module may have been replaced since the flags were last set, and the
+            // time-to-live check below depends on them, so they are matched to the settings first.
+            UpdateRoutingSchemeFlags(settings.RoutingScheme);
+
             // The port flag is set or cleared explicitly, in case the base flags already carried
             // it; every other flag below is only ever added.
             if (IsBasePortAlreadyUsed(StreamerModule.ModuleID, false))
@@ -301,9 +308,11 @@
             else
                 newProperties &= ~InvalidPropertyForStreamers.BasePort_AlreadyInUse;
 
-            // Range check is inclusive at both ends: a value equal to MinTimeToLive or
-            // MaxTimeToLive passes.
-            if (settings.TimeToLive < MinTimeToLive || settings.TimeToLive > MaxTimeToLive)
+            // Only checked while the input is enabled: under unicast the user could not correct
+            // the value, so it must not mark the streamer invalid. Range check is inclusive at
+            // both ends: a value equal to MinTimeToLive or MaxTimeToLive passes.
+            if (IsTimeToLiveEnabled
+                && (settings.TimeToLive < MinTimeToLive || settings.TimeToLive > MaxTimeToLive))
                 newProperties |= InvalidPropertyForStreamers.TimeToLive;
 
             // Only the address matching the active scheme is checked; a bad multicast address is
@@ -355,6 +364,18 @@
             // flag remains.
             UpdateHasInvalidSettings(InvalidProperties != InvalidPropertyForStreamers.None);
         }
+
+        /// <summary>
+        /// Derives both enabled flags from the given scheme alone: unicast disables the
+        /// time-to-live and multicast inputs, every other scheme enables them.
+        /// </summary>
+        void UpdateRoutingSchemeFlags(RoutingScheme scheme)
+        {
+            bool isEnabled = scheme != RoutingScheme.Unicast;
+
+            IsTimeToLiveEnabled = isEnabled;
+            IsMulticastEnabled = isEnabled;
+        }
         #endregion private functions
     }
 }
